Neighbouring boxes in the flame graph are painted edge to edge with no separation. When siblings, or a parent and its child, share a label, they run together into one block. Each box should be visibly distinct, without very small boxes disappearing.

Each box is filled with `DrawRectangle(color, null, box)`, so there is no outline and the fill covers the whole layout rectangle. The color comes from `GetColorForLabel`, which gives equal labels equal colors on every render. Two touching boxes with the same label therefore share both an edge and a color, and nothing marks where one ends and the next begins. Repeated labels are ordinary in this kind of chart: a recursive function sits directly on top of itself, and a function called twice can sit beside itself.

The obvious alternative is to pass a pen where the call now has null. A stroke is centred on the rectangle's edge, so half of it lands on the neighbours, and a box two pixels wide would be mostly stroke. It would also force a choice of outline color that may not suit the chart's background. I prefer to shrink only the painted fill by one pixel at the right and top edges and let whatever lies behind show through. Taking one side per axis gives a single-pixel line between neighbours instead of a double one. `box` itself keeps its value, so whatever else relies on it, probably including pointer hits and label placement, works from the same rectangle as before.

Take two siblings with the same label, spanning 10–110 and 110–210 horizontally in a row from 210 to 310. Today the fills meet at 110 and read as one 200-pixel block. With the gap they cover 10–109 and 110–209, and both start at 211 vertically, which also separates them from a child above.

Small boxes need care, because taking a pixel from a one-pixel box would erase it. The gap applies on an axis only when that side is longer than 3 pixels: a width of 2 or exactly 3 stays whole, while 3.5 paints as 2.5. Runs of very thin siblings can still blend together, which I accept over losing them. A test should pin down both sides of that limit, each axis independently, and that the left and bottom edges never move.

@@ -250,7 +250,7 @@
                 if (box.Width > 0 && box.Height > 0)
                 {
                     var color = GetColorForLabel(item.Label);
-                    context.DrawRectangle(color, null, box);
+                    context.DrawRectangle(color, null, GetFillRect(box));
 
                     if (IsInteractive())
                     {
@@ -299,6 +299,25 @@
         }
 
         /// <summary>
+        /// Returns the part of a box that is painted. One pixel is left free at the right and top
+        /// edges, so touching boxes stay distinct even when equal labels give them equal colors.
+        /// A side of 3 pixels or less is painted in full, so small boxes do not vanish. Example: a
+        /// 100×30 box is painted 99×29, and a 2×30 box is painted 2×29.
+        /// </summary>
+        static Rect GetFillRect(Rect box)
+        {
+            const double gap = 1;
+            const double minSide = 3;
+
+            var gapX = box.Width > minSide ? gap : 0;
+            var gapY = box.Height > minSide ? gap : 0;
+
+            // The left and bottom edges stay put; each gap comes off one side only, so neighbours
+            // are one pixel apart rather than two.
+            return new Rect(box.Left, box.Top + gapY, box.Width - gapX, box.Height - gapY);
+        }
+
+        /// <summary>
         /// Seeds Random with a hash of the label, so equal labels get equal colors on every render.
         /// Random.Next excludes its upper bound, so hue is 0–54 degrees (red to orange), saturation
         /// is 0.70–0.94 and lightness is 0.50–0.74.
